The scene is always made with the same contents: a serialized field keeps its script's own default, or gets a blank child object. A test or host run that needs a different inspector value, or a reference left at None, can only change it after the scene has woken, when Awake and OnEnable have already run. Let the caller of the scene load supply values for serialized fields, named by script class and field, in place before anything wakes. Null should leave a reference empty. A value that fits no field in the scene should fail clearly. Loading without values must behave as today.

A loaded scene is supposed to carry what the inspector saved on each script, but there is no way to say what that was. Load takes no arguments, and the loop at its end hands each of the four scene scripts to WireChildren. That method skips any field whose current value is not null and otherwise invents something for it: an empty array, or a child object with the requested component.

The skip decides what happens to plain values. A float or a bool read through reflection is never null, so it keeps whatever the class initialises it to. Suppose FPSDisplay has a serialized float called interval that starts at 0.5. Today it is 0.5 in every scene, and a caller who wants 2 has to reach in once Load has returned. By then game.SetActive(true) has run, so any Awake that read the field has already read 0.5.

References have the opposite problem. If a script has an optional GameObject field that is null, WireChildren makes a child for it, so code that handles an unassigned reference never runs. Setting the field to null afterwards comes too late for Awake, and the unwanted child is in the hierarchy anyway. A caller therefore needs to be able to say "None" as well as supply a value, and the wiring has to respect that.

I give Load an optional dictionary, with keys made of the class name, a dot and the field name. The host program and the test player both call Load with no arguments, and with a null default those calls still compile and get the same scene. In that case the lookup runs over an empty dictionary, always answers false, and every field goes on to the existing null check.

The natural place to apply a value is inside WireChildren, ahead of that null check. It already visits every serialized field of each script it wires, including scripts it adds itself further down, so a nested script gets its values on the same path. The alternative is to call Set next to the other wiring in Load, but that reaches only the four components Load holds in variables. Exposing the scene before it wakes would work too, but every caller would then have to remember to wake it and would need its own reflection to reach private fields.

With the new lines, giving "FPSDisplay.interval" the value 2f puts 2 in the field while the Game object is still inactive, so Awake finds 2. Giving an optional GameObject field null writes null and moves straight to the next field, so no child is made. Without the immediate continue, the null would fall through to the wiring and be replaced by a fresh object, which is exactly what the caller asked to avoid.

Keys can be mistyped, and a silently ignored key would let a test pass while checking the default. I record which keys some script has taken, and after wiring I throw an ArgumentException naming the first one left over. This happens before the scene wakes, so no script of Game runs on a half-understood request, though the objects made so far do remain. A value for a script that is missing from the build ends the same way, which I think is right because the caller asked for it explicitly. A value of the wrong type is refused by SetValue itself.

Some limits follow from where the lookup sits. WireChildren returns when depth is above SceneDepth, which is 3, and it recurses only into types that are not engine types. A key for a script deeper than that, or for an engine component such as a text label, is therefore never taken and is reported instead of being half supported. When several scripts of the same class are in the scene, each of them gets the value. For an inherited field, the key uses the class of the component itself, not the base class that declares the field.

Values also take precedence over what Load has already wired, because the lookup comes before the null check. That is useful for swapping a reference, but the dialogs property still comes from the container Load creates, so replacing RootUI's container does not move it. I state that in the parameter's documentation, since the test player reads its dialogs through that property. The comment above the loop also has to change, because a remaining field no longer always gets a child object.

Tests should pin down four things: a supplied plain value is already there when Awake runs; a reference supplied as null stays null and no child appears under its script; an unknown key throws an ArgumentException whose message contains that key; and a script WireChildren adds below one of the four gets its value too. A load without arguments should keep passing everything that uses it now.

@@ -5,6 +5,7 @@
 // RootUI (its dialog container and the canvas' RectTransform, the music player, currency particles, message line and
 // net panel) and FPSDisplay. The project's scripts are named as a scene names them (by class); one that is not in
 // the build is reported missing, as Unity reports a missing script, and the rest of the scene still loads.
+// A field keeps its script's own default unless the caller of Load gives the value the inspector would have saved.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,7 +29,13 @@
 	/// <summary>
 	/// Makes the scene and wakes it.
 	/// </summary>
-	public static GameScene Load()
+	/// <param name="inspectorValues">
+	/// Values for serialized fields of the scene's scripts, by "Class.field", set before the scene wakes. Each script
+	/// of that class gets the value; null leaves a reference empty, as None does in the inspector. A value that no
+	/// script of the scene has a field for is an ArgumentException. The dialogs property stays the scene's own
+	/// container, even if RootUI is given another one.
+	/// </param>
+	public static GameScene Load(IDictionary<string, object> inspectorValues = null)
 	{
 		var scene = new GameScene();
 		var camera = new GameObject("Main Camera");
@@ -65,10 +72,12 @@
 		Set(gameScript, "rootUI", rootUI);
 		Set(gameScript, "fpsDisplay", fpsDisplay);
 
-		// The remaining fields of the scene's scripts hold objects of the scene: each gets a child object with
-		// what it asks for (its own fields wired the same way).
+		// A field the caller gave a value for takes it. The remaining fields of the scene's scripts hold objects of
+		// the scene: each gets a child object with what it asks for (its own fields wired the same way).
+		var values = new InspectorValues(inspectorValues);
 		foreach (var component in new[] { gameScript, rootUI, particleAnimator, fpsDisplay })
-			WireChildren(component, 0);
+			WireChildren(component, 0, values);
+		values.CheckAllTaken();
 
 		scene.game = game;
 		scene.dialogs = dialogHuds.transform;
@@ -126,13 +135,45 @@
 		Field(component, name).SetValue(component, value);
 	}
 
+	// the values the caller of Load gave, by "Class.field", and which of them a script of the scene took
+	class InspectorValues
+	{
+		readonly IDictionary<string, object> values;
+		readonly HashSet<string> taken = new HashSet<string>();
+
+		public InspectorValues(IDictionary<string, object> values)
+		{
+			this.values = values ?? new Dictionary<string, object>();
+		}
+
+		// sets the field if a value was given for it (null too: the field is then left empty)
+		public bool Apply(Component component, FieldInfo field)
+		{
+			var key = component.GetType().Name + "." + field.Name;
+			object value;
+			if (!values.TryGetValue(key, out value)) return false;
+			field.SetValue(component, value);
+			taken.Add(key);
+			return true;
+		}
+
+		// a value that no script took names a class or field the scene does not have
+		public void CheckAllTaken()
+		{
+			foreach (var key in values.Keys)
+				if (!taken.Contains(key))
+					throw new ArgumentException("No script of the scene has the serialized field " + key, "inspectorValues");
+		}
+	}
+
 	const int SceneDepth = 3;
 
-	static void WireChildren(Component component, int depth)
+	static void WireChildren(Component component, int depth, InspectorValues values)
 	{
 		if (component == null || depth > SceneDepth) return;
 		foreach (var f in SerializedFields(component.GetType()))
 		{
+			if (values.Apply(component, f)) continue;
 			if (f.GetValue(component) != null) continue;
 			var type = f.FieldType;
 			if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
@@ -148,7 +189,7 @@
 			if (type == typeof(Transform) || type == typeof(RectTransform)) { f.SetValue(component, child.transform); continue; }
 			var value = child.AddComponent(type);
 			f.SetValue(component, value);
-			if (type.Assembly == typeof(GameObject).Assembly && !IsEngineType(type)) WireChildren(value, depth + 1);
+			if (type.Assembly == typeof(GameObject).Assembly && !IsEngineType(type)) WireChildren(value, depth + 1, values);
 		}
 	}
 
